Several tests in the shared "engine" collection change long-lived state: the kept audio player's mute, the saved settings and listener volume, DataScript's ban flag, the FPS controller's scene-loading pause, the static action queue. Their cleanup runs only when every assertion passes, and some never clean up at all. So one failure can spread into unrelated tests. The lobby-enter check can also pass when a duplicate FIRST_ENTER_LOBBY is sent, and the tracker flush check can pass on a flush from an earlier test. Cleanup should always run, and those two checks should fail when the behaviour is wrong.

Every class in the "engine" collection shares one engine, one test at a time. The header comment says several services keep static state and that "some tests reset or restore it before they finish". That guarantee is weaker than it sounds. Each restore is a plain statement at the end of the test method. If any assertion before it throws, xUnit abandons the method and the restore never runs. The next test then starts with leftover state and fails for reasons that have nothing to do with it, which hides the first real failure.

Going test by test, the audio test calls audio.Mute(true) and never calls Mute(false). The instance survives scene loads; the test checks this with Assert.Same(audio, AudioScript.Instance) after SCENE.LOBBY.Load(). So the mute probably carries into the click-sound test and anything after it. The settings test writes sound back on with SaveGameSettings(true, true, false, false, false), but only if all the assertions above it passed. It also sets AudioListener.volume to 0 through StartDataScript and never runs the start again. Whether SaveGameSettings alone reapplies the volume still has to be checked, so the volume may well stay at 0.

The DataScript test resets the ban flag with a final Host.Run of USER_BANNED false. That runs only after RunUntil and the FIRST_ENTER_LOBBY check succeed. The FPS test broadcasts SCENE_LOADING true and, if the frozen-count assertion fails, never broadcasts false. FpsController is kept across loads, so it would stay paused. The action-queue test clears every key at the start, as its comment says. It then ends with "b" still holding its action and "a" holding action 4, and it never clears again.

The fix I want is the same shape everywhere. I change the state, then put the assertions inside a try and the restore inside a finally. I considered a shared fixture or IDisposable class fixture that resets everything after each test. But each restore is specific to one service. Some of them, such as the listener volume, need the StartDataScript helper that lives in this class. A single reset would also run for tests that never touched the state. A local finally keeps each restore next to the change it undoes and matches how the debug-log test already protects Console.Error.

For the audio test, the try starts right after audio.Mute(true) and wraps the rest of the body, and the finally calls audio.Mute(false). Mute(bool) is already called with true, so false is the same call. For the settings test, the try starts after PlayerPrefs.DeleteAll(). The finally writes the same values as today, true, true, false, false, false. It then also calls StartDataScript() again so InitData and UpdateSettings reapply the saved settings and the listener volume goes back to 1. Today the flow ends with volume 0 and sound saved as on. With the change it ends with sound saved as on and the volume reapplied from it. The comment on that restore must now say that the start runs again and that it happens even on failure.

The DataScript test has a second, sharper problem besides cleanup. The comment says that waiting for two requests with FIRST_ENTER_LOBBY first "shows the repeat sent nothing". Take the broken case where the second LobbyLoaded wrongly sends FIRST_ENTER_LOBBY again. Received then fills as FIRST_ENTER_LOBBY, FIRST_ENTER_LOBBY, and RunUntil sees Count == 2 and returns true. Received[0] is FIRST_ENTER_LOBBY and the test passes. The stat action would only arrive as a third request, after the check has finished. So the test cannot catch the regression it is meant to catch.

To close that gap I add two checks after the existing ones. Received[1].command must not equal (int)USER_COMMAND.FIRST_ENTER_LOBBY, and after EngineHost.Frame(10) the count must still be exactly 2. In the correct case Received is FIRST_ENTER_LOBBY followed by the stat action, and both new checks pass. In the duplicate case the NotEqual fails. In a case where the duplicate arrives late, the count check catches it. I do not assert the exact command of the stat action, because this class never names it. The command is int-comparable, since the existing Assert.Equal already casts the enum to int. The comment above the LobbyLoaded calls has to be reworded so it describes these checks. The ban reset moves into a finally around everything after the ban is set.

For the FPS test, the try/finally covers only the paused section. The try holds reading Frames(), the ten frames and the frozen-count assertion, and the finally broadcasts SCENE_LOADING false. The later assertions expect the pause to have ended, and the finally keeps that true. If the frozen check passes, the sequence of broadcasts and frames is the same as today.

The action-queue test keeps its opening ClearAllActionQueue and adds a finally that calls ClearAllActionQueue again. Its comment should say it clears every key both first and at the end. The later "a" addition is meant to stay pending, and that is part of what the test proves. It must not be left behind for a future test that uses the same key. Clearing every key probably also ends the run-at-once mode, as ClearActionQueue does for one key. Either way the assertions inside the test are unchanged.

The tracker test has a false-pass problem too. It clears MyTracker.events but not MyTracker.flushed, then asserts Assert.Equal(2, MyTracker.flushed.Last()). If an earlier test in the same process recorded a flush of 2 and this test's messages produced no flush at all, Last() still returns 2 and the test passes. I don't want to assume flushed has a Clear method, since the file never calls one. So I record its LINQ Count() before the messages are sent and assert that the count grew before looking at Last(). In the healthy case the count grows by at least one and Last() is 2, as before. In the no-flush case the new assertion fails. Count() comes from System.Linq, which the file already imports.

On edge cases, a finally that itself throws would mask the original assertion. The restores here are ordinary calls that already run successfully at the end of passing tests, so that risk is small. Rerunning StartDataScript uses reflection and would throw only if the method names changed, which would already break the test's first lines. Nothing in the passing path changes its order of effects apart from the unmute, the settings restart, the ten extra frames and the final queue clear. Those happen after all the existing checks.

Finally, the header comment's sentence about static state needs to match the new behaviour. Tests that change such state restore it in a finally, so a failing assertion no longer leaves leftovers for the next test in the collection. No helper names, test names or production calls change. Every existing assertion stays as it is and only new ones are added.

@@ -3,8 +3,9 @@
  * DataScript's handling of server user messages, the FPS counter, the action queue, the debug log
  * panel and tracker events. Most tests first call TestHost.Start, then act through EngineHost
  * frames and clicks or Host.Run commands. They then check component state, recorded one-shots, or
- * the requests in Host.server.Received. Several of these services keep static state, so some tests
- * reset or restore it before they finish.
+ * the requests in Host.server.Received. Several of these services keep static state, so tests that
+ * change it restore it in a finally block. The restore then runs even when an assertion fails, and
+ * the next test in the collection does not start with leftover state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,30 @@
         Assert.Same(audio.Win, source.clip);
         Assert.Equal(new[] { audio.ButtonClick }, source.oneShots);
         audio.Mute(true);
-        Assert.True(source.mute);
-
-        // Loading a scene stops playback but leaves the instance alive.
-        SCENE.LOBBY.Load();
-        Assert.False(source.isPlaying);
-
-        // A second AudioScript built on another root must not take over Instance; the first one
-        // stays the player.
-        GameObject second = Build.Root("Audio2");
-        Build.Add<AudioScript>(second, "source", Build.Add<AudioSource>(second));
-        Build.Done(second);
-        Assert.Same(audio, AudioScript.Instance);
-        // The scene's copy goes with the next load; the kept one stays the player.
-        SCENE.LOBBY.Load();
-        Assert.Same(audio, AudioScript.Instance);
+        try
+        {
+            Assert.True(source.mute);
+
+            // Loading a scene stops playback but leaves the instance alive.
+            SCENE.LOBBY.Load();
+            Assert.False(source.isPlaying);
+
+            // A second AudioScript built on another root must not take over Instance; the first one
+            // stays the player.
+            GameObject second = Build.Root("Audio2");
+            Build.Add<AudioScript>(second, "source", Build.Add<AudioSource>(second));
+            Build.Done(second);
+            Assert.Same(audio, AudioScript.Instance);
+            // The scene's copy goes with the next load; the kept one stays the player.
+            SCENE.LOBBY.Load();
+            Assert.Same(audio, AudioScript.Instance);
+        }
+        finally
+        {
+            // The kept instance outlives this test, so it is unmuted even when an assertion above
+            // fails.
+            audio.Mute(false);
+        }
     }
 
     [Fact]
@@ -91,23 +101,31 @@
         // Clearing prefs makes StartDataScript behave as on a first start and write defaults:
         // sound on, listener volume 1.
         PlayerPrefs.DeleteAll();
-        StartDataScript();
-        GameSettingsData defaults = DataScript.GetGameSettings();
-        Assert.True(defaults.soundEnabled);
-        Assert.Equal(1, AudioListener.volume);
-
-        // Sound off is saved, the prefs are reloaded and the start runs again, so the values must
-        // come back from storage; volume 0 follows soundEnabled false.
-        DataScript.SaveGameSettings(false, false, true, true, true);
-        PlayerPrefs.Reload();
-        StartDataScript();
-        GameSettingsData saved = DataScript.GetGameSettings();
-        Assert.Equal(new[] { false, false, true, true, true },
-            new[] { saved.soundEnabled, saved.notificationsEnabled, saved.suitOrderSuit, saved.trumpsOnRight, saved.helpForIdiotEnabled });
-        Assert.Equal(0, AudioListener.volume);
-        // Writes sound and notifications back on so later tests in the collection find sound
-        // enabled.
-        DataScript.SaveGameSettings(true, true, false, false, false);
+        try
+        {
+            StartDataScript();
+            GameSettingsData defaults = DataScript.GetGameSettings();
+            Assert.True(defaults.soundEnabled);
+            Assert.Equal(1, AudioListener.volume);
+
+            // Sound off is saved, the prefs are reloaded and the start runs again, so the values must
+            // come back from storage; volume 0 follows soundEnabled false.
+            DataScript.SaveGameSettings(false, false, true, true, true);
+            PlayerPrefs.Reload();
+            StartDataScript();
+            GameSettingsData saved = DataScript.GetGameSettings();
+            Assert.Equal(new[] { false, false, true, true, true },
+                new[] { saved.soundEnabled, saved.notificationsEnabled, saved.suitOrderSuit, saved.trumpsOnRight, saved.helpForIdiotEnabled });
+            Assert.Equal(0, AudioListener.volume);
+        }
+        finally
+        {
+            // Writes sound and notifications back on and runs the start again so the listener
+            // volume follows them back to 1. This happens even when an assertion above fails, so
+            // later tests in the collection find sound enabled.
+            DataScript.SaveGameSettings(true, true, false, false, false);
+            StartDataScript();
+        }
     }
 
     /// <summary>What DataScript's static constructor does at a start (it runs once a process).</summary>
@@ -129,22 +147,32 @@
         // ban flag. CLIENT_SETTINGS with an empty object still yields non-null settings.
         Host.Run("send USER_COMMAND.GET_ID 42");
         Host.Run("send USER_COMMAND.USER_BANNED {\"banned\":true}");
-        Host.Run("send USER_COMMAND.CLIENT_SETTINGS {}");
-        Assert.Equal(42, DataScript.userId);
-        Assert.True(DataScript.IsUserBanned);
-        Assert.NotNull(DataScript.GetCurrentClientSettings());
-
-        // LobbyLoaded is called twice after SetFirstLobbyLoad, and one stat action follows.
-        // Waiting for a total of two requests with FIRST_ENTER_LOBBY first shows the repeat sent
-        // nothing.
-        DataScript.SetFirstLobbyLoad();
-        DataScript.LobbyLoaded();
-        DataScript.LobbyLoaded();
-        UsersBuffer.SendStatUserAction(STAT_ACTION.SCENE_LOADED);
-        Assert.True(EngineHost.RunUntil(() => Host.server.Received.Count == 2));
-        Assert.Equal((int)USER_COMMAND.FIRST_ENTER_LOBBY, Host.server.Received[0].command);
-        // The ban flag is static, so it is reset here to keep later tests from starting banned.
-        Host.Run("send USER_COMMAND.USER_BANNED {\"banned\":false}");
+        try
+        {
+            Host.Run("send USER_COMMAND.CLIENT_SETTINGS {}");
+            Assert.Equal(42, DataScript.userId);
+            Assert.True(DataScript.IsUserBanned);
+            Assert.NotNull(DataScript.GetCurrentClientSettings());
+
+            // LobbyLoaded is called twice after SetFirstLobbyLoad, and one stat action follows.
+            // Exactly two requests arrive: FIRST_ENTER_LOBBY first, a different command second,
+            // and no third one after more frames. Together these show the repeat sent nothing.
+            DataScript.SetFirstLobbyLoad();
+            DataScript.LobbyLoaded();
+            DataScript.LobbyLoaded();
+            UsersBuffer.SendStatUserAction(STAT_ACTION.SCENE_LOADED);
+            Assert.True(EngineHost.RunUntil(() => Host.server.Received.Count == 2));
+            Assert.Equal((int)USER_COMMAND.FIRST_ENTER_LOBBY, Host.server.Received[0].command);
+            Assert.NotEqual((int)USER_COMMAND.FIRST_ENTER_LOBBY, Host.server.Received[1].command);
+            EngineHost.Frame(10);
+            Assert.Equal(2, Host.server.Received.Count);
+        }
+        finally
+        {
+            // The ban flag is static, so it is reset here, even when an assertion above fails, to
+            // keep later tests from starting banned.
+            Host.Run("send USER_COMMAND.USER_BANNED {\"banned\":false}");
+        }
     }
 
     [Fact]
@@ -161,10 +189,18 @@
 
         // While SCENE_LOADING is true the frame count stays frozen across 10 frames.
         Messenger<bool>.Broadcast(POPUP_EVENT.SCENE_LOADING, true);
-        int counted = Frames();
-        EngineHost.Frame(10);
-        Assert.Equal(counted, Frames());
-        Messenger<bool>.Broadcast(POPUP_EVENT.SCENE_LOADING, false);
+        try
+        {
+            int counted = Frames();
+            EngineHost.Frame(10);
+            Assert.Equal(counted, Frames());
+        }
+        finally
+        {
+            // Loading ends even when the frozen-count check fails, so the kept controller does not
+            // stay paused for later tests.
+            Messenger<bool>.Broadcast(POPUP_EVENT.SCENE_LOADING, false);
+        }
         // When loading ends the count resets to 0 and stays there for 0.9 s. It is counting again
         // by 1.1 s.
         EngineHost.Advance(0.9f);
@@ -203,26 +239,36 @@
     [Fact]
     public void ActionQueueRunsAKeysQueueAndRunsAtOnceWhileWaiting()
     {
-        // The queue is static and this test skips TestHost.Start, so it clears every key first.
-        // Actions wait per key until that key is executed, and running "a" leaves "b" pending.
+        // The queue is static and this test skips TestHost.Start, so it clears every key first and
+        // again at the end. Actions wait per key until that key is executed, and running "a"
+        // leaves "b" pending.
         QueueActionManager.ClearAllActionQueue();
-        List<int> ran = new List<int>();
-        QueueActionManager.AddActionToQueue("a", () => ran.Add(1));
-        QueueActionManager.AddActionToQueue("b", () => ran.Add(2));
-        Assert.Empty(ran);
-        Assert.True(QueueActionManager.ExecuteActionQueue("a"));
-        Assert.Equal(new[] { 1 }, ran);
-        Assert.False(QueueActionManager.IsEmptyActionQueue("b"));
-
-        // On an empty "a" the call returns false and switches the key to running later additions
-        // at once, which is why 3 runs immediately. ClearActionQueue ends that mode, so 4 waits
-        // again.
-        Assert.False(QueueActionManager.ExecuteActionQueueOrWaitAction("a", 1));
-        QueueActionManager.AddActionToQueue("a", () => ran.Add(3));
-        Assert.Equal(new[] { 1, 3 }, ran);
-        QueueActionManager.ClearActionQueue("a");
-        QueueActionManager.AddActionToQueue("a", () => ran.Add(4));
-        Assert.Equal(new[] { 1, 3 }, ran);
+        try
+        {
+            List<int> ran = new List<int>();
+            QueueActionManager.AddActionToQueue("a", () => ran.Add(1));
+            QueueActionManager.AddActionToQueue("b", () => ran.Add(2));
+            Assert.Empty(ran);
+            Assert.True(QueueActionManager.ExecuteActionQueue("a"));
+            Assert.Equal(new[] { 1 }, ran);
+            Assert.False(QueueActionManager.IsEmptyActionQueue("b"));
+
+            // On an empty "a" the call returns false and switches the key to running later additions
+            // at once, which is why 3 runs immediately. ClearActionQueue ends that mode, so 4 waits
+            // again.
+            Assert.False(QueueActionManager.ExecuteActionQueueOrWaitAction("a", 1));
+            QueueActionManager.AddActionToQueue("a", () => ran.Add(3));
+            Assert.Equal(new[] { 1, 3 }, ran);
+            QueueActionManager.ClearActionQueue("a");
+            QueueActionManager.AddActionToQueue("a", () => ran.Add(4));
+            Assert.Equal(new[] { 1, 3 }, ran);
+        }
+        finally
+        {
+            // "b" and the last "a" action are still pending, so every key is cleared again and no
+            // later test finds them queued.
+            QueueActionManager.ClearAllActionQueue();
+        }
     }
 
     [Fact]
@@ -251,14 +297,18 @@
     public void TrackingEventsFromTheServerReachTheTrackerAndAreFlushed()
     {
         TestHost.Start();
-        // The tracker's records are static, so they are cleared before counting.
+        // The tracker's records are static, so the events are cleared before counting. The flushes
+        // already recorded are counted, so only a flush made by this test can satisfy the check
+        // below.
         MyTracker.events.Clear();
+        int flushesBefore = MyTracker.flushed.Count();
         // Both a user message and a purchase confirmation that carry an eventName become tracker
         // events, in arrival order, with their param map intact.
         Host.Run("send USER_COMMAND.SEND_TRACKING_EVENT {\"eventName\":\"level\",\"param\":{\"n\":\"3\"}}");
         Host.Run("send SHOP_COMMAND.PURCHASE_CONFIRM {\"eventName\":\"buy\",\"param\":{}}");
         Assert.Equal(new[] { "level", "buy" }, MyTracker.events.Select(e => e.Key));
         Assert.Equal("3", MyTracker.events[0].Value["n"]);
+        Assert.True(MyTracker.flushed.Count() > flushesBefore);
         Assert.Equal(2, MyTracker.flushed.Last());
         Assert.Equal("example-key", MyTracker.key);
     }
